The string helper tests check one point well inside each limit but never the limit itself. The bounded copy is exercised only with a 4-char destination and sources far shorter or far longer than it. The largest accepted size is never shown to succeed, and buffer growth is never measured from a capacity that has already grown. The std string test uses 3 or 40 characters but not the 15 and 16 that lie on either side of the in-place limit. These helpers should be pinned at their exact boundaries, where off-by-one mistakes would hide.

The copy theory, CopyTerminatesWithinTheDestination, always uses a destination of 4 chars and two sources, "abcdef" and "ab". The first is cut to "abc" and returns -2147024774. The second fits and returns 0. Both sources sit well away from the size, so the theory cannot tell a correct bound from one that is off by one. A copy that reserved one char too many would still cut "abcdef" to something short and would still copy "ab" whole. The interesting sources are "abc", which fills all three text slots and leaves exactly one for the terminator, and "abcd", which is one character too long.

The tests take the rule straight from the summary comment: the destination holds 4 chars, and text longer than the destination minus its terminator is cut and returns the nonzero code. "abc" should therefore come back as "abc" with result 0, and StringCopyWorker should report a count of 3. "abcd" should come back as "abc" with -2147024774 and a count of 3. The smallest legal destination is worth covering too. With a size of 1 there is room only for the terminator, so "ab" should become "" with -2147024774 and a count of 0.

To cover the single-char destination, the size becomes a theory parameter rather than another fixed test. The body already has the right shape: stackalloc the destination, copy, read the text back with new string, then run the worker on the same buffer. Only the literal 4 has to become the parameter, in the stackalloc and in both calls. The existing rows take 4 as their new last value and keep their expected text and result, so nothing they check is weakened. In both native calls I cast the size to uint. The existing call already passes 2147483648, a uint literal, so uint is accepted whether the parameter is uint or something wider. For the rows already in place, passing 4 gives exactly the calls that are made today.

The comment inside the fixed block says the worker reports "3 or 2". With the new rows it can also report 0, so that comment has to be corrected along with the summary.

The refusal test covers the range from the outside: size 0 fails and leaves the destination alone, and 2147483648 fails after writing a terminator. Nothing shows that the top of the range is accepted. The worker is called with a maximum of 2147483646, which suggests the accepted sizes run up to 2147483647. I am adding a call with that declared size and the one-char source "a". A successful copy writes only 'a' and a terminator, which fits inside the real 2-char stackalloc, so claiming a size far larger than the buffer is safe here. The expected result is 0 and the text "a". If the bound were off by one, this call would return -2147024809 instead.

For buffer growth, PrepareWriteKeepsABigEnoughBufferAndGrowsByTheRule shows that after preallocating 100, a request for 100 keeps the buffer, 120 grows it to 150, and 200 grows it to 200. Every growth there starts from the preallocated 100, so the test cannot separate "half of the current capacity" from "half of the first capacity". A second step settles it. After 120 has produced 150, a request for exactly 150 should keep the same buffer, by the same "fits, so keep it" rule the 100 request already shows. A request for 151 should then grow to 150 plus half, which is 225, and that covers 151. The text "abc" should survive both steps.

I considered putting those steps at the end of the existing fact. That test already covers two strings and three rules, though, and a separate fact with its own name makes a failure point at the growth-from-current-capacity rule. The new fact uses the same calls the existing one makes: Native.NewString, SimpleStringPreallocate, StringPrepareWrite, Native.Header at -8 and Native.Text.

The std string theory says text of up to 15 chars is held in place, but its rows are "", "abc" and a 40-char string. Two rows pin the limit: "012345678901234" is 15 characters and should stay in place, and "0123456789012345" is 16 and should move to the heap. The existing assertions already read the text from the right location for each case, using the first pointer slot when onHeap is set and the object itself otherwise. A row on the wrong side of the limit would therefore fail to read back its text.

I also want one more check before destruction. The comment says destruction leaves capacity 15, which is the in-place capacity. Before destruction, the capacity at +20 should be more than 15 exactly when the text is on the heap. Asserting onHeap against capacity greater than 15 ties the capacity field to the storage choice. It holds for every row: 15 for in-place text, and at least 16 for heap text, since the heap buffer has to hold the string. The surrounding comment needs to mention both this check and the two new rows.

Taking "abc" into a 4-char destination as an example: the current theory never asks, and the new row expects result 0, text "abc" and count 3. For "ab" into a 1-char destination, the new row expects -2147024774, empty text and count 0. For the std string, the 16-char row expects length 16, the text read through the heap pointer, and a capacity above 15. After destruction it expects length 0 and capacity 15, the same as every other row.

No existing assertion is removed or loosened. The earlier rows keep their values and only gain the explicit size 4. The native helpers are not touched, and every call uses a form the file already makes.

@@ -76,24 +76,29 @@
 public unsafe class StringTests
 {
 	/// <summary>
-	/// The destination holds 4 chars, so "abcdef" is cut to "abc" plus a terminator and returns the
-	/// nonzero code. "ab" fits and returns 0.
+	/// A destination of 4 chars holds "abcdef" cut to "abc" plus a terminator and returns the
+	/// nonzero code. "ab" fits and returns 0, and so does "abc", which fills the destination
+	/// exactly. One more character, as in "abcd", is cut to "abc" again. A destination of a single
+	/// char has room only for the terminator, so "ab" becomes empty with the nonzero code.
 	/// </summary>
 	[Theory]
-	[InlineData("abcdef", "abc", -2147024774)]
-	[InlineData("ab", "ab", 0)]
-	public void CopyTerminatesWithinTheDestination(string source, string expected, int result)
-	{
-		char* destination = stackalloc char[4];
+	[InlineData("abcdef", "abc", -2147024774, 4)]
+	[InlineData("ab", "ab", 0, 4)]
+	[InlineData("abc", "abc", 0, 4)]
+	[InlineData("abcd", "abc", -2147024774, 4)]
+	[InlineData("ab", "", -2147024774, 1)]
+	public void CopyTerminatesWithinTheDestination(string source, string expected, int result, int size)
+	{
+		char* destination = stackalloc char[size];
 		uint count;
 		string text = source;
 		fixed (char* pszSource = text)
 		{
-			Assert.Equal(result, Module1.StringCchCopyW(destination, 4, pszSource));
+			Assert.Equal(result, Module1.StringCchCopyW(destination, (uint)size, pszSource));
 			Assert.Equal(expected, new string(destination));
-			// The worker gets the same 4-char destination and reports through count how many
-			// characters it copied: 3 or 2.
-			Assert.Equal(result, Module1.StringCopyWorker(destination, 4, &count, pszSource, 2147483646));
+			// The worker gets the same destination and size and reports through count how many
+			// characters it copied: 3, 2 or 0.
+			Assert.Equal(result, Module1.StringCopyWorker(destination, (uint)size, &count, pszSource, 2147483646));
 		}
 		Assert.Equal((uint)expected.Length, count);
 	}
@@ -111,6 +116,13 @@
 			Assert.Equal('x', destination[0]);
 			Assert.Equal(-2147024809, Module1.StringCchCopyW(destination, 2147483648, source));
 			Assert.Equal('\0', destination[0]);
+		}
+		// 2147483647 is the largest size accepted. The source needs only 2 of those chars, so
+		// nothing is written past the real destination.
+		fixed (char* source = "a")
+		{
+			Assert.Equal(0, Module1.StringCchCopyW(destination, 2147483647, source));
+			Assert.Equal("a", new string(destination));
 		}
 	}
 
@@ -134,6 +146,23 @@
 	}
 
 	[Fact]
+	public void PrepareWriteGrowsFromTheCurrentCapacity()
+	{
+		CString* s = Native.NewString("abc");
+		// Once 120 has grown the buffer to 150, a request for exactly 150 still fits and keeps
+		// the buffer. 151 does not, and the growth is measured from 150, giving 150 plus half,
+		// which is 225.
+		Module1.SimpleStringPreallocate((ag*)s, 100);
+		Module1.StringPrepareWrite((aw*)s, 120);
+		char* buffer = *(char**)s;
+		Assert.True(buffer == Module1.StringPrepareWrite((aw*)s, 150));
+		Assert.Equal(150, Native.Header(s, -8));
+		Module1.StringPrepareWrite((aw*)s, 151);
+		Assert.Equal(225, Native.Header(s, -8));
+		Assert.Equal("abc", Native.Text(s));
+	}
+
+	[Fact]
 	public void PrepareWriteGivesASharedBufferItsOwnCopy()
 	{
 		CString* s = Native.NewString("abc");
@@ -182,11 +211,14 @@
 	[InlineData("abc", false)]
 	[InlineData("0123456789012345678901234567890123456789", true)]
 	[InlineData("", false)]
+	[InlineData("012345678901234", false)]
+	[InlineData("0123456789012345", true)]
 	public void StdStringHoldsShortTextInPlaceAndLongTextOnTheHeap(string text, bool onHeap)
 	{
 		// The 24-byte layout keeps the length at +16 and the capacity at +20. Text of up to 15
-		// chars sits in place, but the 40-char text moves to the heap, whose pointer takes the
-		// first slot. Destruction resets the layout to length 0 and capacity 15.
+		// chars sits in place, 15 itself included, but 16 chars or the 40-char text move to the
+		// heap, whose pointer takes the first slot. Only heap text has a capacity above 15.
+		// Destruction resets the layout to length 0 and capacity 15.
 		byte* p = stackalloc byte[24];
 		fixed (byte* ansi = Encoding.ASCII.GetBytes(text + "\0"))
 		{
@@ -194,6 +226,7 @@
 		}
 		Assert.Equal(text.Length, *(int*)(p + 16));
 		Assert.Equal(text, new string(onHeap ? *(sbyte**)p : (sbyte*)p));
+		Assert.Equal(onHeap, *(int*)(p + 20) > 15);
 		Module1.StdStringDestruct((std.basic_string*)p);
 		Assert.Equal(new[] { 0, 15 }, new[] { *(int*)(p + 16), *(int*)(p + 20) });
 	}
